Every read of a reply body sets up its own stall timer and its own link to the caller's cancellation token, then throws both away when the read returns. A large body arriving in small pieces pays that cost again for each piece. We want one stall watch to serve a whole body while the caller keeps passing the same token. Each read must still get the full stall period, time the caller spends between reads must not count, and the stall, cancellation and size-cap outcomes must stay as they are.

Each ReadAsync call creates a linked CancellationTokenSource, starts its timer with CancelAfter(stall), passes the token to inner and disposes the source on the way out. The behaviour is right: the period begins afresh with each read, and an OperationCanceledException the caller did not ask for becomes a SiteStalledException. The waste is in the repetition. A source, a timer and a registration on the caller's token are built for every piece of the body, although the stall period never changes and the token is probably the same from one read to the next.

I want to keep the source in a field and rearm it. TryReset suits this: it stops the timer, clears leftover registrations and returns false if the source has been cancelled or its timer may already have fired. A linked source keeps its link to the caller through a reset, so I can reuse it as long as the token is equal to the one it was linked to. When the token differs, or TryReset refuses, I build a new source. The alternative is an unlinked source with a registration on the caller's token per read, but that keeps part of the per-read cost and lets a late cancellation call Cancel on a source that has already been disposed.

The trap is time between reads. I leave the timer running after a successful read, so it can fire while the caller is busy with the data. Take a stall of 30 seconds and a caller that pauses for 40. Today the next read makes a new source and waits normally. With the kept clock, the source is already cancelled by then, TryReset returns false, and a fresh one gives that read its full 30 seconds. Simply calling CancelAfter again on the old source would report a stall that never happened.

For the ordinary case, take a cap of 20000 and a body arriving as three pieces of 4096 bytes, all read with one token and a large enough buffer. There are four reads, the last returning 0, and _read ends at 12288. The present lines create four linked sources and four timers for that. The new ones create a single source and rearm it three times, provided no pause outlasts the stall period.

A kept source also has to be let go, because its registration could otherwise stay on a long-lived token. Starting read at 0 lets a finally block release the clock both at the end of the body and after any failed read. The branch for a body over the cap releases it as well, and Dispose covers a body abandoned halfway. An empty buffer can also yield 0, which only means the next read builds a new clock. Dispose closes inner first, so a pending read should end through inner; from then on the stall timer no longer watches that read. Overlapping reads would share one clock, but _read is already updated without synchronisation, so reads are evidently meant to come one at a time.

SignedSiteHttp constructs the stream from the inner content stream, _max and _stall, and that call needs no change. Tests should pin down a silent inner stream ending in SiteStalledException after several good reads, a pause longer than the stall followed by a successful read, and a switch to a second token that still cancels. They should also check that a caller's own cancellation surfaces as OperationCanceledException, and that a body one byte over the cap still throws SiteAnswerTooLargeException.

@@ -7,6 +7,10 @@
 internal sealed class CappedStream(Stream inner, long max, TimeSpan stall) : Stream
 {
     private long _read;
+
+    // One stall clock serves the whole body, for as long as the caller keeps to one token.
+    private CancellationTokenSource? _clock;
+    private CancellationToken _clockCaller;
 
     public override bool CanRead => true;
     public override bool CanSeek => false;
@@ -25,20 +29,24 @@
         // One byte more than the cap is asked for, so a body of exactly the cap still reads whole
         // and one byte over it is caught.
         var room = (int)Math.Min(buffer.Length, max - _read + 1);
-        using var stalled = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        stalled.CancelAfter(stall);
-        int read;
+        var read = 0;
         try
         {
-            read = await inner.ReadAsync(buffer[..room], stalled.Token).ConfigureAwait(false);
+            read = await inner.ReadAsync(buffer[..room], ArmClock(cancellationToken)).ConfigureAwait(false);
         }
         catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
         {
             throw new SiteStalledException(SignedSiteHttp.Stalled(stall), e);
         }
+        finally
+        {
+            // Nothing read is the end of the body or a failed read: the clock is not kept past either.
+            if (read == 0) ReleaseClock();
+        }
         _read += read;
         if (_read > max)
         {
+            ReleaseClock();
             throw new SiteAnswerTooLargeException(
                 string.Create(CultureInfo.InvariantCulture, $"Contoso's site sent more than the {max} bytes this call takes"));
         }
@@ -52,7 +60,32 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) inner.Dispose();
+        if (disposing)
+        {
+            inner.Dispose();
+            ReleaseClock();
+        }
         base.Dispose(disposing);
     }
+
+    /// <summary>Starts a full stall period for one read, on the clock already there if it can be used again.</summary>
+    private CancellationToken ArmClock(CancellationToken caller)
+    {
+        // The clock runs on between reads, so it may have gone off while the caller was busy;
+        // it then refuses the reset, and a new one takes its place.
+        if (_clock is null || _clockCaller != caller || !_clock.TryReset())
+        {
+            ReleaseClock();
+            _clock = CancellationTokenSource.CreateLinkedTokenSource(caller);
+            _clockCaller = caller;
+        }
+        _clock.CancelAfter(stall);
+        return _clock.Token;
+    }
+
+    private void ReleaseClock()
+    {
+        _clock?.Dispose();
+        _clock = null;
+    }
 }
